The rebirth panel on the class-change tab does not show the hero where it stands. A hero below the level gate gets a confirmation alert and only learns after accepting that the level is too low. Once the hero has passed the rewarded rebirth count, the panel says "可转生" again and the alert promises reward points it will not give. A second confirmation while a request is pending can charge coin twice, and the panel keeps showing old numbers afterwards. The panel should show level and progress up front, choose reward wording correctly, and allow one request at a time.

The rebirth sub-panel, UIHeroChangeTypeReset, builds all of its texts in UpdateAll. Desc2 holds the rules with a hard-coded "99级" and "前7次". The title is "可转生" or "已转生". ButtonReset gets a freshly registered listener that opens one of two alerts. The choice between the two alerts, and between the two titles, hangs on one bool: showProgress, computed as data.ResetProgress != NumbericHelper.MaxResetHeroCount.

That inequality is the first real fault. The rules text says rebirth may continue after the rewarded ones ("转生7次后继续转生不再送属性点与属性上限"). The non-rewarded alert says "本次转生不再额外获得属性点". So the state "rewards exhausted" covers every progress at or above the limit, not only the value equal to it. The progress line prints ResetProgress/MaxResetHeroCount, so MaxResetHeroCount is probably the rewarded count. Take a hero with ResetProgress 8 and a limit of 7. The current code gives showProgress true, the title reads "可转生", and the alert promises HeroResetRewardPoints points. At exactly 7 it behaves correctly. The test must be a less-than: the next rebirth earns points only while ResetProgress < MaxResetHeroCount.

The second fault is the order of checks. The level gate, data.Level < NumbericHelper.HeroMaxLevel, lives only in OnReset, which is the accept action of the alert. A level-80 hero clicks the button, reads a confirmation about losing levels, accepts, and only then gets Tip "英雄等级不足". The panel never shows the current level either, only the fixed requirement. I want the gate checked when the button is clicked, before any alert. The check should also stay in OnReset, because the alert can stay open while data changes, and the coin must not be spent on a stale decision. The panel should also print the current level against HeroMaxLevel, in the blue already used for positive values when the gate is met and in the dark red used for warnings when it is not.

The third fault is concurrency. OnReset charges the coin through CostHelper.TryUseCoin and then starts OnResetAsync as a coroutine. Nothing marks a request as pending, and the button stays live. A second click and a second confirmation before the server answers run TryUseCoin again and send a second ApiHero.ResetHero. I add a private resetting flag. It is set right after the coin is charged and cleared in a finally block once the await finishes, whether the result is null, a success or an exception. While it is set, OnReset and the click handler return at once. UpdateAll sets btnOk.interactable to !resetting, so the player can see the button is busy. The finally matters: without it, a thrown request would leave the panel dead until the entity is recreated.

The fourth point is staleness. The existing comment says plainly that the panel does not refresh itself after a rebirth and leaves that to other HeroReset listeners. Those listeners probably update Data.Hero, but the panel's own texts only change on the next SetActive(true). So after a successful rebirth the panel still shows the old progress and the old cost. I call UpdateAll at the end of OnResetAsync, after the dispatch. App.EventSystem.Dispatch is probably synchronous, so Data.Hero should already hold the new values by then. That still has to be confirmed against the event system. The same refresh re-enables the button after a null result. I also call UpdateAll right after setting resetting in OnReset, so the button greys out at once instead of at the next activation.

The listener handling becomes simpler. Today UpdateAll calls UIActionHelper.RemoveAll and then re-adds one of two closures. The comment explains this is needed because UpdateAll runs on every activation. The only reason the listener had to be rebuilt was that the alert text was fixed at build time from showProgress. If the message is chosen when the click happens, from the Data.Hero of that moment, one listener registered once in Awake is enough. That also fixes a quieter case: the progress could change between activation and click. I move registration into Awake, before the existing UpdateAll call, as a method named OnClickReset. The RemoveAll and its comment go away. The alternative of keeping RemoveAll and re-adding a single handler would work, but re-registering an identical listener on every activation only hides the fact that it never needed to change.

OnClickReset returns at once while resetting is set. It then shows the level tip if the gate fails and computes the cost with the same expression OnReset uses, GetHeroResetCostCoin(ResetProgress + 1). Finally it opens the rewarded or non-rewarded alert. Both alerts keep OnReset as the accept action and the empty cancel lambda. Both keep their present wording, with one extra line naming the coin cost. The player is about to confirm a spend, and the cost is otherwise only visible next to the button.

I also build the rules text from the constants the code actually gates on. The "99级" becomes HeroMaxLevel, and the two "7" figures become MaxResetHeroCount. If those constants hold 99 and 7, as the current text implies, the sentence reads the same. If either is ever tuned, the text cannot drift from the check in OnReset. The "5" for the attribute cap stays literal, because there is no constant for it that I can point to.

The progress line changes in the exhausted state. While rewards remain, it stays ResetProgress/MaxResetHeroCount in blue. Once they are used up, printing "8/7" looks like a bug, so it prints the plain count followed by "（奖励次数已用完）". Above it goes a new line "当前等级：level/HeroMaxLevel", colored by whether the gate is met.

Two examples with a limit of 7 and HeroMaxLevel 99. A hero at level 99 with ResetProgress 3: the title stays "可转生", the progress reads 3/7, the level line is blue, and a click opens the reward alert with the cost of rebirth 4, as before. A hero at level 99 with ResetProgress 8: the title is "已转生" instead of "可转生". The progress reads "8（奖励次数已用完）" instead of "8/7", and the click opens the no-points alert instead of one promising points. A level-50 hero in either state gets the tip on click and never sees an alert.

Everything else stays as it is. The Desc line with the colored class name and GetDesc is untouched. The ResetCost text is still GetHeroResetCostCoin(ResetProgress + 1), and OnReset still charges exactly that value. TryUseCoin returning false still ends the attempt quietly. HeroReset is still dispatched only for a non-null result, with the same payload. The outer UIHeroChangeType is untouched: it still creates both sub-panels in Awake and toggles them by HeroType. The hero screen still creates this tab with AddComponent<UIHeroChangeType, GameObject> and hides it with SetActive(false), and both work as before. The header comment describes the listener being rebuilt on every activation and the level being checked after confirmation, so it has to be rewritten to match.

Edge cases. A ResetProgress below zero cannot occur in practice and would count as rewarded either way. A level above HeroMaxLevel passes the gate exactly as the current less-than check allows. If the panel is inactive when the request returns, UpdateAll only rewrites texts and the interactable state, which is harmless on a hidden object.

A test should pin down four things. First, the title and the chosen alert at ResetProgress one below, equal to, and above MaxResetHeroCount; the last case is where today's output is wrong. Second, that a below-gate click opens no alert. Third, that a second confirmation while a request is pending calls TryUseCoin only once. Fourth, that the button is interactable again after both a null and a successful result.

@@ -1,10 +1,11 @@
 /*
  * Class-change tab that shows one of two sub-panels depending on the hero's current class. One is
  * a change panel that opens the class-change window. The other is a rebirth panel that describes
- * the current class and the rebirth rules and runs a rebirth request. The rebirth panel rebuilds
- * its texts and button listener on every activation. A rebirth is confirmed through an alert,
- * checked against level and coin, sent to the hero API, and on success a HeroReset event is
- * broadcast with the returned data.
+ * the current class, the rebirth rules and the hero's level and rebirth count against them, and
+ * runs a rebirth request. The rebirth panel rebuilds its texts on every activation and after each
+ * rebirth request. A rebirth is checked against level before and after the confirmation alert,
+ * checked against coin, sent to the hero API, and on success a HeroReset event is broadcast with
+ * the returned data. Only one rebirth request is in flight at a time.
  */
 using Model;
 using UnityEngine;
@@ -118,9 +119,16 @@
     /// </summary>
     public class UIHeroChangeTypeReset : UIEntity
     {
+        // Set once a confirmed rebirth has been charged and kept until the server answers; while
+        // it is set the button is not interactable and further confirmations are ignored.
+        private bool resetting;
+
         public void Awake(GameObject go)
         {
             gameObject = go;
+            // The listener is added once here; it picks the confirmation message at click time,
+            // so UpdateAll does not need to rebuild it.
+            UIActionHelper.Add(UIHelper.GetRefComponent<Button>(gameObject, "ButtonReset").onClick, OnClickReset);
             // Fills the texts right away so the panel has content before its first activation.
             UpdateAll();
         }
@@ -141,45 +149,62 @@
             // text from GetDesc.
             desc.text = $"当前职业：<color=#038CE6>{SkillsNumbericHelper.GetHeroNameByChange(data.HeroType)}</color>\n{GetDesc(data.HeroType)}";
             Text desc2 = UIHelper.GetRefComponent<Text>(gameObject, "Desc2");
-            desc2.text = "英雄等级达到<color=#8C0000>99级</color>后，可以进行转生。转生后等级重置为<color=#8C0000>1级</color>，已学技能会为重置为1级。"
-                + $"前7次转生每次额外获得<color=#038CE6>{NumbericHelper.HeroResetRewardPoints}点</color>属性点， 并且属性上限提高<color=#038CE6>5</color>点。转生7次后继续转生不再送属性点与属性上限。转生后可以转职其它职业。"
-                + $"\n\n当前转生次数：<color=#038CE6>{data.ResetProgress}/{NumbericHelper.MaxResetHeroCount}</color>";
+            // The first MaxResetHeroCount rebirths give reward points; later ones are still allowed
+            // but give nothing, so this is a less-than test and not an inequality.
+            bool rewarded = data.ResetProgress < NumbericHelper.MaxResetHeroCount;
+            bool levelReady = data.Level >= NumbericHelper.HeroMaxLevel;
+            string levelColor = levelReady ? "#038CE6" : "#8C0000";
+            string progressText = rewarded
+                ? $"<color=#038CE6>{data.ResetProgress}/{NumbericHelper.MaxResetHeroCount}</color>"
+                : $"<color=#038CE6>{data.ResetProgress}</color>（奖励次数已用完）";
+            // The rules are built from the same constants that OnReset and the title test use.
+            desc2.text = $"英雄等级达到<color=#8C0000>{NumbericHelper.HeroMaxLevel}级</color>后，可以进行转生。转生后等级重置为<color=#8C0000>1级</color>，已学技能会为重置为1级。"
+                + $"前{NumbericHelper.MaxResetHeroCount}次转生每次额外获得<color=#038CE6>{NumbericHelper.HeroResetRewardPoints}点</color>属性点， 并且属性上限提高<color=#038CE6>5</color>点。转生{NumbericHelper.MaxResetHeroCount}次后继续转生不再送属性点与属性上限。转生后可以转职其它职业。"
+                + $"\n\n当前等级：<color={levelColor}>{data.Level}/{NumbericHelper.HeroMaxLevel}</color>"
+                + $"\n当前转生次数：{progressText}";
             Text title = UIHelper.GetRefComponent<Text>(gameObject, "Title");
-            // showProgress is false only when ResetProgress equals MaxResetHeroCount exactly; it
-            // switches the title and the confirmation message.
-            bool showProgress = data.ResetProgress != NumbericHelper.MaxResetHeroCount;
-            title.text = showProgress ? "可转生" : "已转生";
+            // The title follows the same test that OnClickReset uses to pick its message.
+            title.text = rewarded ? "可转生" : "已转生";
             Button btnOk = UIHelper.GetRefComponent<Button>(gameObject, "ButtonReset");
             Text btnOkCost = UIHelper.GetRefComponent<Text>(gameObject, "ResetCost");
             // The cost shown is for the next rebirth, so with ResetProgress 2 it is
             // GetHeroResetCostCoin(3); OnReset charges the same value.
             btnOkCost.text = NumbericHelper.GetHeroResetCostCoin(data.ResetProgress + 1).ToString();
-            // UpdateAll runs on every activation, so old listeners are cleared first; without
-            // this, one click would open several alerts.
-            UIActionHelper.RemoveAll(btnOk.onClick);
-            if (showProgress)
-            {
-                UIActionHelper.Add(btnOk.onClick, () =>
-                {
-                    // Both branches confirm through Alert with OnReset as the accept action and an
-                    // empty cancel action; only the message differs.
-                    Alert.Show($"转生后等级会重置为<color=#8C0000>1级</color>，并额外获得<color=#038CE6>{NumbericHelper.HeroResetRewardPoints}点</color>属性，确定转生？", OnReset, () => { });
-                });
-
+            // The button stays disabled while a rebirth request is waiting for the server.
+            btnOk.interactable = !resetting;
+        }
+
+        private void OnClickReset()
+        {
+            if (resetting) return;
+            var data = Data.Hero;
+            // Checked before the alert so a hero below the gate is told at once instead of after
+            // confirming.
+            if (data.Level < NumbericHelper.HeroMaxLevel)
+            {
+                Tip.Show("英雄等级不足");
+                return;
+            }
+            int cost = NumbericHelper.GetHeroResetCostCoin(data.ResetProgress + 1);
+            // Both branches confirm through Alert with OnReset as the accept action and an empty
+            // cancel action; the message is chosen from the progress at click time.
+            if (data.ResetProgress < NumbericHelper.MaxResetHeroCount)
+            {
+                Alert.Show($"转生后等级会重置为<color=#8C0000>1级</color>，并额外获得<color=#038CE6>{NumbericHelper.HeroResetRewardPoints}点</color>属性，确定转生？\n消耗金币：<color=#038CE6>{cost}</color>", OnReset, () => { });
             }
             else
             {
-                UIActionHelper.Add(btnOk.onClick, () =>
-                {
-                    Alert.Show($"本次转生不再额外获得属性点，确定转生？", OnReset, () => { });
-                });
+                Alert.Show($"本次转生不再额外获得属性点，确定转生？\n消耗金币：<color=#038CE6>{cost}</color>", OnReset, () => { });
             }
         }
 
         private void OnReset()
         {
+            // A second confirmation while a request is pending would charge the coin twice.
+            if (resetting) return;
             var data = Data.Hero;
-            // The level gate is checked only after confirmation, and before any coin is spent.
+            // The level gate is checked again after confirmation, since the alert may stay open
+            // for a while, and before any coin is spent.
             if (data.Level < NumbericHelper.HeroMaxLevel)
             {
                 Tip.Show("英雄等级不足");
@@ -188,17 +213,28 @@
             int cost = NumbericHelper.GetHeroResetCostCoin(data.ResetProgress + 1);
             // When TryUseCoin returns false, nothing further happens here.
             if (!CostHelper.TryUseCoin(cost)) return;
+            resetting = true;
+            UpdateAll();
             OnResetAsync().Coroutine();
         }
 
         private async XVoid OnResetAsync()
         {
-            // A null result sends no event; on success other listeners react to HeroReset, and
-            // this panel does not refresh itself here.
-            var data = await ApiHero.ResetHero();
-            if(data != null)
-            {
-                App.EventSystem.Dispatch(new AppEvent.Hero.HeroReset { Data = data });
+            try
+            {
+                // A null result sends no event; on success other listeners react to HeroReset.
+                var data = await ApiHero.ResetHero();
+                if(data != null)
+                {
+                    App.EventSystem.Dispatch(new AppEvent.Hero.HeroReset { Data = data });
+                }
+            }
+            finally
+            {
+                resetting = false;
+                // Refreshes after the HeroReset listeners have run, so the texts show the new
+                // level, progress and cost, and the button is usable again.
+                UpdateAll();
             }
         }
 
